Every PISOutr and COFINSOutr group filled by base and rate needs its own identifier array, although the content is always the same pair. A coupon with many items therefore allocates two identical arrays per item. We want a way to create these groups from CST, base and rate without that repeated allocation. The generated XML must stay the same, and code that fills the properties directly must keep working.

In both "Outr" classes, ItemsElementName is a plain array property that tells XmlSerializer which element each entry of Items becomes. Because the class offers no ready-made value, whoever fills a group by base and rate has to supply an array holding vBC and pPIS, or vBC and pCOFINS for COFINS. The amounts differ from item to item, but that pair of identifiers never does. Building it again for each item is pure allocation on the path that assembles a coupon.

I give each class a static PorAliquota method backed by one private static readonly array. The method still creates a new Items array, since that one carries the item's own values, and points ItemsElementName at the shared array. I considered making ItemsElementName fall back to the pair when nobody assigns it, but that would label quantity values as base and rate whenever a caller forgot the identifiers. Replacing the two arrays with separate string properties would save more, but it would change the members that existing code fills. A named method keeps the choice explicit and leaves those members as they are.

Take a PIS group with CST "99", base "10.00" and rate "0.0065". Filled through the properties today, it needs a new string array with the two values and a new ItemsChoiceType array with vBC and pPIS. With PorAliquota("99", "10.00", "0.0065"), the string array is still new, but the identifiers come from the shared array, so the serializer receives the same values under the same names. For a coupon of 100 items that use both groups, 200 identifier arrays become none per coupon, apart from the two created once per process. The saving is modest, and it only reaches the code that assembles coupons once that code calls the new method.

The main risk is that the shared array is reachable through a public property. Writing to one of its positions would change the identifiers of every group created this way, so the comment on each method says it must not be altered. Assigning a different array to ItemsElementName on one group remains safe, because it only replaces that group's reference. The method leaves vPIS and vCOFINS unset, exactly as an initializer that omits them does, and both can still be assigned afterwards. Groups by quantity keep using the properties directly. No constructor is declared, so the implicit parameterless one that XmlSerializer needs is still there.

A test should serialize a group from PorAliquota and one filled by hand with the same values, for PIS and for COFINS, and compare the XML. It should also check that two groups share the same ItemsElementName instance but have distinct Items arrays, so that the values of one item never leak into another.

@@ -261,6 +261,21 @@
         public ItemsChoiceType[] ItemsElementName { get; set; }
 
         public string vPIS { get; set; }
+
+        private static readonly ItemsChoiceType[] baseAliquota = { ItemsChoiceType.vBC, ItemsChoiceType.pPIS };
+
+        /// <summary>
+        /// Cria o grupo por base e aliquota. O vetor ItemsElementName e compartilhado entre os itens: nao alterar suas posicoes.
+        /// </summary>
+        public static envCFeCFeInfCFeDetImpostoPISPISOutr PorAliquota(string cst, string vBC, string pPIS)
+        {
+            return new envCFeCFeInfCFeDetImpostoPISPISOutr
+            {
+                CST = cst,
+                Items = new[] { vBC, pPIS },
+                ItemsElementName = baseAliquota,
+            };
+        }
     }
 
     /// <summary>
@@ -338,6 +353,21 @@
         public ItemsChoiceType2[] ItemsElementName { get; set; }
 
         public string vCOFINS { get; set; }
+
+        private static readonly ItemsChoiceType2[] baseAliquota = { ItemsChoiceType2.vBC, ItemsChoiceType2.pCOFINS };
+
+        /// <summary>
+        /// Cria o grupo por base e aliquota. O vetor ItemsElementName e compartilhado entre os itens: nao alterar suas posicoes.
+        /// </summary>
+        public static envCFeCFeInfCFeDetImpostoCOFINSCOFINSOutr PorAliquota(string cst, string vBC, string pCOFINS)
+        {
+            return new envCFeCFeInfCFeDetImpostoCOFINSCOFINSOutr
+            {
+                CST = cst,
+                Items = new[] { vBC, pCOFINS },
+                ItemsElementName = baseAliquota,
+            };
+        }
     }
 
     /// <summary>
